The shipyard tests only check a successful upgrade by its effect on the ship. Nothing checks that the schematic is actually used up when it is applied, although a refused one is checked to stay in the inventory. Every schematic is also tested alone, so nothing covers a ship that carries several upgrades at once: whether their health gains add up, whether all of them come back after a reload, and whether removing the ship returns each schematic spent on it. These are the usual cases for a Holk, and a regression in any of them would go unnoticed.

Every test here follows one pattern. It places a ShipyardStation and one or more ships at a distinct x coordinate, then calls the shared `Upgrade` helper with a schematic name or `UseItem` with an item. It then asserts on the ship's visible parts, on its health, on the message in `Shown`, or on the schematics dropped. One refusal test also checks that the inventory is untouched: `CountItems("$item_schematickarveshields")` is still 1 after the Karve shields schematic is refused. The successful upgrades never check the inventory afterwards.

That leaves a gap. If the station applied an upgrade without taking the schematic, the player could upgrade ship after ship with a single item, and no test would fail. The theory only asserts that the part is active and that health rose by `gain`. The nearest-ship test only asserts which Karve got its lights. So I want every successful path to assert that the schematic is gone.

The second gap is stacking. The theory covers one schematic per ship. The removal test puts one anchor on one Holk and checks that it comes back. The theory rows already show that a Holk accepts armor (+200), a tent (+200) and an anchor (+0), so a fully fitted Holk is a real case. Nothing shows that the three gains add up, that all three parts reappear when the ship is loaded from its ZDO, or that removing it drops all three schematics rather than only the first or the last.

To keep the inventory checks short and uniform, I add a small instance helper, `Held(string item)`. It returns `Me.GetInventory().CountItems("$item_" + item.ToLowerInvariant())`. This matches the one token the file already spells out: "SchematicKarveShields" lowercased and prefixed gives "$item_schematickarveshields", the same string the existing assertion uses. I rewrite that assertion to `Held("SchematicKarveShields")`. The check is exactly as strict as before, but the prefab name and the token can no longer drift apart. I keep the helper non-static, because I would rather not assume whether `Me` comes from the static `World` import or from `WorldTest`.

The wrong-item test gets the same kind of check for the FineWood it hands over. After the refusal with "$msg_wrongitem", `Held("FineWood")` should still be 1. This mirrors the existing comment that a refused schematic is not spent, and applies it to the other refusal path. It probably relies on `Give` putting the item in the player's inventory, which is how the shields test's count of 1 arises. The same reading tells me that `Upgrade` gives exactly one schematic before using it.

In the nearest-ship test I assert `Held("SchematicKarveLights")` is 0 straight after the successful upgrade. In the theory I assert `Held(schematic)` is 0 after `Upgrade` returns true. Take the row ("Holk", "SchematicHolkAnchor", "anchor", 0f, 1900f). Today it checks only that the anchor is active and that health is unchanged. It passes whether or not the anchor schematic left the inventory. With the new line it passes only if the count has gone from 1 to 0. The Drakkar row is covered too, because its token works out to "$item_schematicdrakkartent" by the same rule.

I considered adding stacking as more theory rows instead of new facts. A row carries one schematic, one part and one gain, so stacking would need arrays in `InlineData` and would bend the theory's shape. Two separate facts read better. The first applies armor, tent and anchor to one Holk and expects health + 400f, since the theory rows give 200 + 200 + 0. It then hands the ZDO over through `ZNetView.m_initZDO`, exactly as the theory does, gives the loaded ship half a second, and checks all three parts and the same health on the loaded copy.

The second fact fits the same three upgrades to a Holk and removes it through `WearNTear.Remove()`. It then asserts that exactly one of each schematic drops at its position. That extends the existing removal test, which proves "only what was spent" for a single anchor, to the case where several different schematics were spent on one hull. A count of 1 per name also catches a ship that drops duplicates.

Positions need care because each test uses its own stretch of x. The existing removal test reaches 2086, so the new facts sit at 2200 and 2300. The yards are at 2200 and 2300, the ships 6 units away at 2206 and 2306, which is the in-range distance the file already uses. The loaded copy goes at 2250, 44 units from its original, the same offset the theory uses.

Each call to `Upgrade` in the stacked tests goes through the same yard, and only one Holk is in range of it. The nearest-ship rule therefore cannot send an upgrade to a different ship. In the reload test I also wrap the three `Upgrade` calls in `Assert.True`, so that a refusal fails at the right line and not later as a confusing health mismatch. The removal fact leaves them unwrapped, like the existing removal test. Its drop counts already fail if any upgrade was refused.

One edge I leave alone is applying the same schematic twice to one ship. Nothing in these tests says whether the station should refuse it or spend it again, so asserting either would invent behaviour. The same goes for the exact range limit: the file only shows that 6 units is in range and that 30 and 40 are out, so I add no boundary case between them.

In the end the file pins down four more things. Successful upgrades consume their schematic in every theory row and in the nearest-ship case. A refused non-schematic item stays in the inventory. A fully fitted Holk sums its health gains and restores all its parts on reload. Removing that Holk returns each of its three schematics once. Existing checks stay as they are; the one rewritten assertion is equivalent.

@@ -8,6 +8,12 @@
     // The shipyard's rules and the upgrades it applies
     public class ShipyardTests : WorldTest
     {
+        // How many of the given item the player holds.
+        private int Held(string item)
+        {
+            return Me.GetInventory().CountItems("$item_" + item.ToLowerInvariant());
+        }
+
         [Fact]
         public void An_item_that_is_no_schematic_is_refused()
         {
@@ -17,6 +23,8 @@
 
             Assert.False(yard.GetComponent<ShipyardStation>().UseItem(Me, Give("FineWood")));
             Assert.Equal("$msg_wrongitem", Shown);
+            // A refused item stays in the inventory.
+            Assert.Equal(1, Held("FineWood"));
         }
 
         [Fact]
@@ -31,7 +39,7 @@
             Assert.False(Upgrade(yard, "SchematicKarveShields"));
             Assert.Equal("No Karve in range of the shipyard", Shown);
             // A refused schematic is not spent.
-            Assert.Equal(1, Me.GetInventory().CountItems("$item_schematickarveshields"));
+            Assert.Equal(1, Held("SchematicKarveShields"));
             Assert.False(Part<GameObject>(far, "shields").activeSelf);
         }
 
@@ -60,6 +68,8 @@
             GameObject nearer = Place("Karve", 1306f);
 
             Assert.True(Upgrade(yard, "SchematicKarveLights"));
+            // A schematic that is applied is spent.
+            Assert.Equal(0, Held("SchematicKarveLights"));
             Assert.True(Part<GameObject>(nearer, "lights").activeSelf);
             Assert.False(Part<GameObject>(farther, "lights").activeSelf);
         }
@@ -78,6 +88,7 @@
             float health = Health(ship);
 
             Assert.True(Upgrade(yard, schematic));
+            Assert.Equal(0, Held(schematic));
             Assert.True(Part<GameObject>(ship, part).activeSelf);
             Assert.Equal(health + gain, Health(ship));
 
@@ -88,6 +99,30 @@
             Time.Play(0.5f);
             Assert.True(Part<GameObject>(loaded, part).activeSelf);
             Assert.Equal(health + gain, Health(loaded));
+        }
+
+        [Fact]
+        public void Several_upgrades_on_one_ship_add_up_and_all_survive_a_reload()
+        {
+            GameObject yard = Place("ShipyardStation", 2200f);
+            GameObject holk = Place("Holk", 2206f);
+            float health = Health(holk);
+
+            Assert.True(Upgrade(yard, "SchematicHolkArmor"));
+            Assert.True(Upgrade(yard, "SchematicHolkTent"));
+            Assert.True(Upgrade(yard, "SchematicHolkAnchor"));
+            // Armor and tent each add 200, the anchor adds nothing.
+            Assert.Equal(health + 400f, Health(holk));
+
+            // The next placed ship takes this ZDO, as a ship loaded from a save does.
+            ZNetView.m_initZDO = holk.GetComponent<ZNetView>().GetZDO();
+            GameObject loaded = Place("Holk", 2250f);
+            Time.Play(0.5f);
+            foreach (string part in new[] { "armor", "tent", "anchor" })
+            {
+                Assert.True(Part<GameObject>(loaded, part).activeSelf);
+            }
+            Assert.Equal(health + 400f, Health(loaded));
         }
 
         [Fact]
@@ -111,5 +146,22 @@
             Assert.Equal(0, Dropped("SchematicHolkAnchor", 2040f));
             Assert.Equal(0, Dropped("SchematicHolkAnchor", 2086f));
         }
+
+        [Fact]
+        public void A_removed_ship_returns_every_schematic_spent_on_it()
+        {
+            GameObject yard = Place("ShipyardStation", 2300f);
+            GameObject holk = Place("Holk", 2306f);
+            Upgrade(yard, "SchematicHolkArmor");
+            Upgrade(yard, "SchematicHolkTent");
+            Upgrade(yard, "SchematicHolkAnchor");
+
+            holk.GetComponent<WearNTear>().Remove();
+
+            // Each schematic comes back exactly once, not only the first or the last one.
+            Assert.Equal(1, Dropped("SchematicHolkArmor", 2306f));
+            Assert.Equal(1, Dropped("SchematicHolkTent", 2306f));
+            Assert.Equal(1, Dropped("SchematicHolkAnchor", 2306f));
+        }
     }
 }
